When a civilian car drifts out of range behind or ahead of the player, it is shifted by a fixed distance and left in whatever lane it was in. A wrecked police car is brought back behind the player the same way. Nothing checks whether another car already sits at that spot, so a recycled or revived car can appear inside or right against another car in its lane. That can cause instant crashes and visible pop-in overlaps. Moved cars should land where there is room for them, and collision queries from cars must behave exactly as they do now.

Right now KeepCarsOnscreen moves civilian cars blindly. A car more than c_behindLimit behind the player gets GetVisibleDistance() - c_bufferDistance, which is 340, added to its z. A car past c_frontLimit gets the same amount taken off. A wrecked police car has its z set to playerPos - (60 + (i - 1) * GetLength()). In all three cases the lane stays whatever the car happened to be in, and nothing looks at the other cars. Where the car ends up depends only on its old z, and the other cars are spread more or less randomly along the road. So a car can land on top of another car in the same lane sooner or later. The recycling only starts after Init, but it then runs every frame, so this comes up all through a session.

Here is an example with numbers. The player is at z 1000. A civilian in lane 2 is at 940 and goes past the behind limit, so it gets aimed at 1280. Say another civilian is already at 1282 in lane 2, and both have a half length of 2. Their bodies then cover 1278–1282 and 1280–1284, and they overlap. The moved car appears inside the other one. That car's own collision checks will then find it as soon as the next lookahead runs.

Fixing this means checking free space in a lane at a given z. GetCollision already has a loop that finds the nearest car in a lane window, but I can't use GetCollision itself for this. It returns null whenever the window ends more than c_visibleLimit behind the player. A car moved back from player + 310 lands at player - 30, and the police come back at player - 60 or further, so both of those spots would always look free. GetCollision also falls back to the track obstacle and runs a horse check for short windows, which is not what a placement question is asking. Vehicle uses GetCollision for lane changes and lookahead, so I don't want to change what it returns either.

So I split it. The car-scanning loop becomes a private FindNearestVehicle with the same arguments and the same matching rule: body overlaps zPosFrom..zPosTo, closest centre wins, ignoreId is skipped, null entries are skipped. GetCollision keeps its visible-limit guard, calls FindNearestVehicle, and only asks TrackManager for the obstacle when that comes back null. This is the same order and the same expression as today, so what GetCollision returns does not change for any input.

Placement goes into a new PlaceCar(i, z, playerPos). It takes the aimed z, which is what the old code would have used. It first tries the car's own lane and then the other lanes in turn, working modulo Util.c_laneCount. A lane counts as free when FindNearestVehicle finds nothing in the window from z minus (half length plus c_spawnClearance) to z plus the same. The clearance of 3 keeps a car from landing bumper to bumper with another one, not just from overlapping it. The moved car is skipped through its own m_id, so its old position never blocks it.

I try other lanes before other distances because the distance is the thing the recycling logic actually cares about. A car aimed at player + 280 is meant to show up well ahead but inside c_frontLimit. Changing its lane keeps that. Moving it along z changes it. Only when every lane is taken at the aimed z does PlaceCar move the spot by c_spawnStep, which is 5, and try all lanes again. It does this for up to c_spawnAttempts spots.

The step always goes toward the player. This direction matters. If a car aimed at player + 280 were nudged outward, it could pass the front limit and be thrown back again on the next frame. If a car aimed at player - 30 were nudged backward, it could cross the behind limit and go straight forward again. With four spots and a step of 5, the furthest nudge is 15 toward the player. So 280 can become 265 at worst, -30 can become -15, and a police car aimed at -60 can become -45. All of these stay on the side of the player they were aimed at, and inside the limits that decide recycling.

If nothing is free after all those attempts, the car goes to the aimed z in its own lane, which is exactly where it goes today. I prefer that to leaving the car where it is. A car that stays behind the limit would just repeat the whole search every frame. A car that does not move at all breaks what the recycle branches are for. Being crowded is rare, and falling back to today's placement is the safest way to handle it.

Moving a car becomes MoveCarTo. It copies the position, sets only z, writes it back, and calls SetLane(lane, true) when the lane actually changes. Init already calls SetLane(lane, true) on a freshly placed car, so using it the same way on a recycled car should also snap the car sideways. That probably happens without an animated lane change, but I still have to check it in Vehicle. Leaving x and y as they were matches the police branch today, which only ever changed z.

Take the example again with the new code. The car aimed at 1280 checks lane 2 over 1275..1285. The car at 1282 has 1284 > 1275 and 1280 < 1285, so lane 2 is blocked. If lane 3 is empty around there, the car lands at 1280 in lane 3. InitAiCar then runs after placement, as it does now, so the speed, keep-right and blinking choices are unchanged. Now a second case. A civilian at 1310 is aimed at 970. If all lanes are taken there, 975 is tried next, then 980, then 985. If all of those are blocked too, it ends up at 970 in its old lane.

The police revival goes through PlaceCar as well. It keeps the aimed value of 60 plus (i - 1) car lengths behind the player, and the break that limits revival to one car per frame stays. A revived police car could also land on a civilian that is just about to be recycled, or on another police car. I keep the corpse branch under m_noAIcorpses as it is. It parks the wreck at c_frontLimit + 6, and on the next frame the front-limit branch moves it. That move now goes through PlaceCar anyway. Nudging the parked wreck itself would pull it back inside the front limit and stop it from being recycled.

Some comments become false and need fixing. The header comment describes recycling and police revival, so it gets a clause about the free lane. The comments in both recycle branches say the car "lands at" a computed z, and that is now only the aimed spot. The police comment says it is placed at a fixed spot. The new constants get summaries in the same style as the others. Init is not touched. Its spacing never falls below half the average gap, and police are already spread apart by c_bufferDistance, so the initial layout is not the problem here.

A test should pin down four things. First, a civilian pushed past c_behindLimit with a blocker at its aimed spot in its own lane ends up at the aimed z in another lane. Second, when every lane is blocked at every attempted spot, the car falls back to the aimed z in its own lane. Third, a revived police car does not overlap a car placed at its revival spot. Fourth, GetCollision still gives the same answers, including the existing case of ignoreId -5 in lane 1 with a window from z - 35 to z - 19, which should keep returning the first civilian.

@@ -4,7 +4,9 @@
  * police cars, then civilian cars; m_specialCarCount marks where recycling starts. Init spaces all
  * cars along the road once, either from Start or from outside when a CarSelectGUI exists. Each
  * frame after that, civilian cars that stray too far behind or ahead are shifted and
- * re-randomized, and one wrecked police car at most is brought back behind the player.
+ * re-randomized, and one wrecked police car at most is brought back behind the player. A moved
+ * car is put in a lane that has room for it at its new spot, trying spots a little closer to the
+ * player when every lane is taken.
  * GetCollision finds the nearest car in a lane window and otherwise falls back to TrackManager's
  * obstacle.
  */
@@ -29,6 +31,20 @@
     /// A query window ending more than this far behind the player returns no collision.
     /// </summary>
     private const float c_visibleLimit = 20.0f;    
+    /// <summary>
+    /// Free space kept in front of and behind a car that is moved, so it does not land on or
+    /// right against another car in its lane.
+    /// </summary>
+    private const float c_spawnClearance = 3.0f;
+    /// <summary>
+    /// Distance a moved car's spot is shifted toward the player when no lane has room there.
+    /// </summary>
+    private const float c_spawnStep = 5.0f;
+    /// <summary>
+    /// Number of spots tried, each one step closer to the player, before a moved car is left
+    /// in its own lane at the first spot.
+    /// </summary>
+    private const int c_spawnAttempts = 4;
     
     /// <summary>
     /// When set, wrecked civilian cars are moved just beyond the front limit and reset.
@@ -230,16 +246,17 @@
         {
             if (m_vehicles[i].transform.position.z < (playerPos - c_behindLimit))
             {                
-                // The car moves 340 units ahead, the visible distance of 350 minus the buffer of
-                // 10, so a car at player - 60 lands at player + 280, inside the 300 front limit.
-                m_vehicles[i].transform.position += Vector3.forward * (GetVisibleDistance() - c_bufferDistance);
+                // The car is aimed 340 units ahead, the visible distance of 350 minus the buffer
+                // of 10, so a car at player - 60 is aimed at player + 280, inside the 300 front
+                // limit. PlaceCar may pick another lane or a spot closer to the player.
+                PlaceCar(i, m_vehicles[i].transform.position.z + (GetVisibleDistance() - c_bufferDistance), playerPos);
                 InitAiCar(i);
             }
             else if (m_vehicles[i].transform.position.z > (playerPos + c_frontLimit))
             {                
-                // A car past the front limit moves back by the same 340, so a car at player + 310
-                // lands at player - 30.
-                m_vehicles[i].transform.position -= Vector3.forward * (GetVisibleDistance() - c_bufferDistance);
+                // A car past the front limit is aimed back by the same 340, so a car at
+                // player + 310 is aimed at player - 30, and PlaceCar may move it closer.
+                PlaceCar(i, m_vehicles[i].transform.position.z - (GetVisibleDistance() - c_bufferDistance), playerPos);
                 InitAiCar(i);
             }
             else if (m_noAIcorpses && m_vehicles[i].GetHealth() == 0.0f)
@@ -259,17 +276,58 @@
         {
             if (m_vehicles[i].GetHealth() == 0.0f)
             {
-                Vector3 tmpPos = m_vehicles[i].transform.position;
-                // A wrecked police car is placed 60 units plus (i - 1) car lengths behind the
-                // player; the break revives at most one police car per frame.
-                tmpPos.z = playerPos - (60.0f + (i - 1) * m_vehicles[i].GetLength());
-                m_vehicles[i].transform.position = tmpPos;
+                // A wrecked police car is aimed 60 units plus (i - 1) car lengths behind the
+                // player and put in a lane with room for it; the break revives at most one
+                // police car per frame.
+                PlaceCar(i, playerPos - (60.0f + (i - 1) * m_vehicles[i].GetLength()), playerPos);
                 InitAiCar(i);
                 break;
             }            
         }
     }    
     
+
+    /// <summary>
+    /// Moves car i to z, or to a nearby spot with room for it. The car's own lane is tried first
+    /// and then the others in turn; when none has room, the spot is moved c_spawnStep closer to
+    /// playerPos, for up to c_spawnAttempts spots. If every spot is taken, the car goes to z in
+    /// its own lane.
+    /// </summary>
+    private void PlaceCar(int i, float z, float playerPos)
+    {
+        Vehicle car = m_vehicles[i];
+        int ownLane = car.GetLane();
+        float step = (z < playerPos) ? c_spawnStep : -c_spawnStep;
+        float reach = car.GetHalfLength() + c_spawnClearance;
+
+        for (int attempt = 0; attempt < c_spawnAttempts; attempt++)
+        {
+            float tryZ = z + attempt * step;
+            for (int k = 0; k < Util.c_laneCount; k++)
+            {
+                int lane = (ownLane + k) % Util.c_laneCount;
+                if (null == FindNearestVehicle(car.m_id, lane, tryZ - reach, tryZ + reach))
+                {
+                    MoveCarTo(car, tryZ, lane);
+                    return;
+                }
+            }
+        }
+        MoveCarTo(car, z, ownLane);
+    }
+
+
+    private void MoveCarTo(Vehicle car, float z, int lane)
+    {
+        Vector3 tmpPos = car.transform.position;
+        tmpPos.z = z;
+        car.transform.position = tmpPos;
+        if (lane != car.GetLane())
+        {
+            car.SetLane(lane, true);
+        }
+    }
+
 
     public Vehicle GetPlayerCar()
     {
@@ -317,6 +375,21 @@
             }
         }
 
+        Vehicle curColVehicle = FindNearestVehicle(ignoreId, lane, zPosFrom, zPosTo);
+        if (null == curColVehicle)
+        {
+            return m_trackManager.GetObstacleCollision(lane, zPosFrom, zPosTo, (Mathf.Abs(zPosTo - zPosFrom) < c_bufferDistance));
+        }
+        return curColVehicle;
+    }
+
+    /// <summary>
+    /// Returns the car in the lane whose body overlaps zPosFrom..zPosTo and whose centre is closest
+    /// to zPosFrom, skipping the car with ignoreId, or null when there is none. Unlike
+    /// GetCollision it neither ignores windows behind the player nor checks the obstacle.
+    /// </summary>
+    private Vehicle FindNearestVehicle(int ignoreId, int lane, float zPosFrom, float zPosTo)
+    {
         float diff = 99999.9f;
         float curDiff = 0.0f;
         Vehicle curColVehicle = null;
@@ -341,10 +414,6 @@
                 }
             }
         }
-        if (null == curColVehicle)
-        {
-            return m_trackManager.GetObstacleCollision(lane, zPosFrom, zPosTo, (Mathf.Abs(zPosTo - zPosFrom) < c_bufferDistance));
-        }        
 		return curColVehicle;      
     }
 
